When a gateway QoS profile is patched across several server connections, the first server whose call fails ends the whole run. Servers later in the list, and any profile ids still in the pipeline, are never tried, so one unreachable manager leaves the rest on the old profile. Please offer an opt-in switch, ContinueOnServerError, under which a failed server is reported as an ordinary PowerShell error and the remaining servers and ids are still processed. Each error should say which profile and which connection failed. Without the switch, a failure must stop the run exactly as it does now.

The cmdlet fans out: ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection, which builds a client and sends the patch. Nothing in that loop handles an exception, so when GlobalInfraPatchGatewayQosProfile throws for one connection, the exception leaves the loop and ProcessRecord with it. PowerShell treats that as a terminating error for the cmdlet, so both the later connections and the later pipeline records are lost.

That default is defensible, because some callers want to stop at the first sign of trouble, and scripts may already rely on catching that exception. It is awkward when the connections are independent managers that should all end up with the same profile. The usual workaround is to loop over the connections outside the cmdlet, which gives up the fan-out that the Server parameter exists to provide. So I want the tolerant behaviour to be something the caller asks for, with the strict behaviour left as the default.

Take the ids gold and silver piped against three connections, where the second connection rejects gold. Today gold reaches the first connection, the second call throws, and the run ends after two calls: the third connection never gets gold, and nobody gets silver. With ContinueOnServerError, gold goes to the first, fails on the second and still goes to the third, and then silver is tried on all three. That makes six calls and one error record, whose text begins with "Patch of gateway QoS profile 'gold' failed on server connection 2 of 3:" followed by the exception's own message.

I considered leaning on ErrorAction alone and turning every failure into a non-terminating error. That would quietly change what existing scripts get: a try/catch around the cmdlet would no longer see the exception unless the script also asked for Stop. A separate switch avoids this. It still combines naturally with ErrorAction, because the failures go through WriteError: with Stop, the first failure ends the run again, and ErrorVariable collects the records.

For the catch I prefer an exception filter on the switch to a catch that rethrows. When the switch is absent the filter is false, so the exception is never caught here and travels on as the same object with its stack trace untouched. The try block covers only the ProcessSingleServer call. WriteError runs in the catch body, so if it throws because the pipeline is being stopped or because ErrorAction is Stop, that exception leaves the loop and is not mistaken for another server failure.

The error has to identify the connection. I do not want to assume that IServerConnection offers a name or address, since only GetClient and GetConfigucation are used here. The record therefore carries the connection itself as its TargetObject, and the message gives its one-based position among the resolved connections. The position needs an index, so the foreach becomes a for loop over the same array in the same order. The original exception stays on the record, and ErrorDetails only supplies the displayed text. NotSpecified is the honest category, because the failure could be anything from a refused connection to a rejected body.

The switch is a named parameter without a position, so positional calls bind as before. A connection that is down for good produces one error per piped id, not one overall. I accept that, because each record then matches exactly one patch that did not happen, and the caller can retry just those. The header comment says that two ids against three servers make six calls, which holds only while every call succeeds, so it should state what a failure does in both modes.

A test should use three connections with the second one failing. Without the switch, it should check that the original exception surfaces and the third connection is not called. With the switch, it should check that all six calls happen in order for two ids, that one error is written with the right target and position, and that adding ErrorAction Stop ends the run at that failure. Passing the switch as false should behave like leaving it out.

@@ -3,7 +3,9 @@
  * connection. BeginProcessing chooses the connections once, from Server or else from the global
  * default list, and keeps them in _resolvedServers. ProcessRecord then runs once per pipeline
  * record and patches every kept server in array order, so two piped ids against three servers make
- * six calls.
+ * six calls as long as none fails. A failed call ends the run, so later servers and ids are not
+ * tried. With ContinueOnServerError the failure is written as a non-terminating error instead, and
+ * the run goes on with the next server.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a server whose patch fails is reported through the error stream and the
+        /// remaining servers and pipeline records are still processed. When omitted, the first
+        /// failure ends the run.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if(Server != null) {
@@ -53,9 +63,15 @@
 
         protected override void ProcessRecord() 
         {
-            foreach(var server in _resolvedServers)
+            for(int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                IServerConnection server = _resolvedServers[index];
+                try {
+                    ProcessSingleServer(server);
+                } catch(Exception ex) when(ContinueOnServerError) {
+                    // Without the switch the filter is false and the exception passes untouched.
+                    WriteError(CreateServerError(ex, server, index + 1));
+                }
             }
         }
 
@@ -68,5 +84,18 @@
 
         }
 
+        /// <summary>
+        /// Describes one failed patch. The position is one-based and counts the resolved servers;
+        /// the connection itself is the target object of the record.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            ErrorRecord record = new ErrorRecord(exception, "GatewayQosProfilePatchFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Patch of gateway QoS profile '{0}' failed on server connection {1} of {2}: {3}",
+                QosProfileId, position, _resolvedServers.Length, exception.Message));
+            return record;
+        }
+
     }
 }
